The CSV export leaves some values bare that a reader then splits in the wrong place. With a record separator of carriage return plus line feed, a value or header with a lone line feed or carriage return inside it is not quoted, so many readers start a new row there. With a multi-character field separator such as "||", a value ending in "|" merges with the separator after it, and the stray character moves into the next cell. Such values and headers should be quoted. All other values should come out as they do today.

NeedsEscaping decides whether a text is wrapped in the value delimiter. Today it says yes for leading or trailing whitespace, and for text containing the complete field separator, the complete record separator or the delimiter. That treats a separator as dangerous only when it sits whole inside the value. A reader does not see values in isolation, though. It sees a stream of characters and looks for the first thing that resembles a boundary, so two kinds of text slip through.

The first is a line break that is not the configured record separator. Take a record separator of "\r\n", a field separator of "," and the value "first\nsecond". Neither end is whitespace, there is no comma, and "\r\n" does not occur, so the present condition is false and the text stays bare. Many CSV readers accept a lone line feed as the end of a row, and for them the record breaks in two. A break at the very start or end is already caught, because both characters count as whitespace; only an inner one is missed. Under the new check the same value is found to hold a line feed and gets quoted.

The second is a value whose tail joins up with the separator written after it. With a field separator of "||", the value "a|" does not contain "||", so the present condition is false. Followed by the separator and then "b", the line reads "a|||b", and a reader scanning from the left takes "a" and "|b". The data shifts by one character without any error, which is worse than a visible failure.

For the line breaks I test for carriage return and line feed directly, whatever the record separator is. Looking only at the characters that make up the record separator would be narrower, but the readers that cause trouble do not consult our settings. A record separator of "\n" alone would still leave an inner "\r" exposed. I stop at these two characters and leave the rarer Unicode line separators alone, since treating those as row ends is much less common in CSV readers.

For the separators, the question to ask is where the first match falls once the separator is appended to the value. If it starts before the value's own end, the reader cuts the cell short. For "a|" and "||" the joined text is "a|||", the first match is at index 1, and the value's length is 2, so it must be quoted. For "a" the joined text is "a||", the match is at index 1, equal to the length, and the value stays bare. Quoting whenever any single character of the separator appears would be simpler, but a separator such as ", " would then quote every value with a space in it, which is far more change than the fault calls for.

This test also covers what the plain containment checks do now: a separator wholly inside the value always gives a match before its end. For a one-character separator the two are equivalent, so those exports change only where an inner line break is present. I use an ordinal comparison so that the match does not depend on culture. The empty string must still answer false first, as the whitespace checks index into the value.

Headers pass through Escape with the field's header or name, so a caption with a line break in it should benefit without a separate rule. The comment there mentions only the field separator and should mention line breaks too, as should the description at the top. I leave the wrapping itself alone; an exporter configured without a delimiter has no means of protecting such text, and I am not inventing one.

Tests should pin "first\nsecond" and "first\rsecond" as quoted under a "\r\n" record separator, both as a value and as a header. They should pin "a|" as quoted under "||", and "a" and "a|b" as bare under the same separator. An empty string must remain unquoted, and an ordinary word under a comma should come out exactly as before. Consumers comparing exported files byte for byte will notice the extra delimiters, but only around text that was at risk of being misread.

@@ -1,7 +1,8 @@
 /*
  * Writes tabular data as delimited text. It writes a header row of field headers, falling back to
  * field names, and then one line per record. Each value goes through the base Format and is
- * wrapped in the value delimiter when its content requires it. Nothing is written as a footer.
+ * wrapped in the value delimiter when its content requires it, which includes any content that a
+ * reader could take for the end of a cell or of a row. Nothing is written as a footer.
  */
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
 {
 	public class CsvExporter :ALVATRO.ToolPattern.DataExport.TextExporter<ALVATRO.ToolPattern.DataExport.Csv.CsvExporterSettings>
 	{
+		// Characters that readers commonly take for the end of a row, whatever the record separator.
+		private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
 		public CsvExporter(ALVATRO.ToolPattern.DataExport.Csv.CsvExporterSettings settings) : base(settings)
 		{
 		}
@@ -29,7 +32,7 @@
 					separatorNeeded = true;
 				}
 				// Headers are escaped just like values, so a header containing the field separator
-				// is quoted.
+				// or a line break is quoted.
 				writer.Write(this.Escape((field.Header ?? field.Name)));
 			}
 			writer.Write(base.Settings.RecordSeparator);
@@ -79,10 +82,35 @@
 		}
 		private bool NeedsEscaping(ref string value)
 		{
-			// Quoting is needed for leading or trailing whitespace and for any occurrence of the
-			// field separator, the record separator or the delimiter. An empty string is never
-			// quoted.
-			return !string.IsNullOrEmpty(value) && (char.IsWhiteSpace(value, 0) || char.IsWhiteSpace(value, value.Length - 1) || value.Contains(base.Settings.FieldSeparator) || value.Contains(base.Settings.RecordSeparator) || value.Contains(base.Settings.ValueDelimiter));
+			// An empty string is never quoted.
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			// Leading or trailing whitespace needs quoting.
+			if (char.IsWhiteSpace(value, 0) || char.IsWhiteSpace(value, value.Length - 1))
+			{
+				return true;
+			}
+			// A lone carriage return or line feed ends the row for many readers, even when the
+			// record separator is something else.
+			if (value.IndexOfAny(LineBreakCharacters) >= 0)
+			{
+				return true;
+			}
+			return IsCutShortBy(value, base.Settings.FieldSeparator)
+				|| IsCutShortBy(value, base.Settings.RecordSeparator)
+				|| value.Contains(base.Settings.ValueDelimiter);
+		}
+		/// <summary>
+		/// Tells whether a reader would find the separator before the end of an unquoted value.
+		/// That is so when the value contains the separator, and also when the end of the value
+		/// merges with the separator written after it. For example, a| followed by || is read as
+		/// a, then ||, then a stray |.
+		/// </summary>
+		private static bool IsCutShortBy(string value, string separator)
+		{
+			return (value + separator).IndexOf(separator, StringComparison.Ordinal) < value.Length;
 		}
 		protected override void WriteFooter(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, System.IO.TextWriter writer)
 		{
